The sorted-set tests leave several behaviours unchecked. Filtered paging is only tried as one large page, never across several cursor round trips. Re-scoring is only tried on an absent member, not an existing one. Deletion is never checked against members whose names contain glob characters. After a rename or delete, nobody confirms that the old name is really gone. The tests also never show that the count filter treats `?` as a glob while the existence check does not. These gaps should be closed so that regressions in paging, scoring, renaming and deletion surface here. No existing check should be loosened.

The first test fills key "z" with 600 members named m0 to m599, each scored by its own digits. It pages through them unfiltered with a page size of 50 and checks distinctness, count, scores and two glob totals. It then calls PageZSet once with a page size of 1000 and the filter "m59?", and asserts only that ten items come back. With one big page the cursor logic is barely used. The only thing known about those ten items is how many there are, not which members they are or what scores they carry. A filter that returned the wrong ten members, or the right members with scores of zero, would still pass.

I want to sharpen that single-page check first. Every filtered value has to start with "m59", and every score has to equal the digits after "m", the same rule the unfiltered pass already uses. Then I want filtered paging across cursors. I will reuse the AllPages helper with the same lambda shape the test already passes, with a page size of 50 and the filter "m1?". Under a filter, a page may come back empty while the cursor still moves on, so the only sound check is on the union of all pages. Sorted ordinally, it must be exactly m10 through m19. I leave the page count out because filtering gives no guarantee about it. I need StringComparer.Ordinal for the sort, which means importing System.

Take the input "m1?" as an example. Today the test only asks TotalZSet for it and gets 10. With the new lines, the paged walk must also produce the list m10, m11, … m19, once each. A stray "m1", or m100 and above, would break the equality, and so would a duplicate caused by a cursor being restarted.

The second test renames "a" onto "b" and expects refusal, then renames "a" to "c" and expects success. It re-scores the absent "New Item" and deletes "b". At the end it compares the whole set to New Item=2 and c=5. That final dictionary already implies that "a" and "b" are gone. What it does not show is that the service's own existence check agrees at each step. It also does not show that a refused rename leaves b's score of 7 untouched before anything else happens. I will assert b's score right after the refused rename. After the successful rename, ZSetItemExist must be false for "a" and true for "c". After the delete, it must be false for "b" and TotalZSet with an empty pattern must return 2. These checks read the set back through the service and not only through Database, which is what the file says it does.

Re-scoring an existing member is the next gap. The only ModifyScore call targets a member that does not exist yet, and the comment says it gets added with score 2. If the method were ever changed to, say, increment the score or insert blindly, an existing member could end up with a summed score or appear twice. I will add a separate test rather than stretch the second one, because that test's final dictionary is an exact expectation and I do not want to disturb it. The new test adds "a*" with score 1 and "ab" with score 3, then re-scores "ab" to 9. Database must then report 9 for "ab", and TotalZSet must still count two members.

The same new test covers deletion with a glob character in the name. The file already cares that existence checks take "a*" literally. Deletion deserves the same guarantee, since a delete that expanded "a*" as a pattern would also remove "ab". After DeleteZSetItem on "a*", the set read back with scores must be exactly ab=9. That one equality pins both the literal delete and the earlier re-score.

The third test adds "abc" and "New Item", checks that "a*" does not count as existing, renames "New Item" to "ab?", and reads score 2 back. I will add that "New Item" no longer exists and that "ab?" does, through the service. Then comes the contrast the file's header hints at: TotalZSet is a glob filter, as "m1?" matching ten members shows. So TotalZSet with "ab?" should count both "abc" and the literal "ab?", giving 2. ZSetItemExist, by contrast, only answers for the exact name. Putting both next to each other documents that the two methods treat "?" differently on purpose.

The edge cases I am relying on are modest. ZSetItemExist on a name that was just removed should be false. The existing asserts already treat it as an exact, glob-safe lookup, so that is probably how it is implemented. TotalZSet returns a count compared against integer literals, and that comparison pattern is already used in the file. Database.SortedSetScore is compared against a number, as the file already does for "ab?". Nothing here calls anything the file does not already call, apart from Enumerable.Range, OrderBy and StringComparer from the standard library and Assert.StartsWith from xUnit.

No existing assertion is removed or weakened. The final dictionaries, the 600-member checks and the existing totals all stay as they are. The work is purely additive checks plus one new fact method.

@@ -3,6 +3,7 @@
  * glob-filtered counts, adding, renaming, re-scoring, deleting and exact existence checks. Results
  * are read back both through the service and directly through Database.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assistant.Models;
@@ -42,6 +43,14 @@
             var filtered = new List<RedisZSetModel>();
             Service.PageZSet(Host, Port, Password, Db, "z", 0, 1000, filtered, "m59?");
             Assert.Equal(10, filtered.Count);
+            Assert.All(filtered, m => Assert.StartsWith("m59", m.Value));
+            Assert.All(filtered, m => Assert.Equal(double.Parse(m.Value.Substring(1)), m.Score));
+
+            // A filter combined with a small page size still has to walk the whole set; members
+            // matching m1? may sit on any page, so every page is collected before comparing.
+            var paged = AllPages<RedisZSetModel>((cursor, page) => Service.PageZSet(Host, Port, Password, Db, "z", cursor, 50, page, "m1?"), out _);
+            var expected = Enumerable.Range(10, 10).Select(i => $"m{i}").ToList();
+            Assert.Equal(expected, paged.Select(m => m.Value).OrderBy(v => v, StringComparer.Ordinal).ToList());
         }
 
         [Fact]
@@ -54,13 +63,36 @@
             // Renaming a onto the existing b is refused; renaming to the free name c succeeds and
             // keeps a's score 5.
             Assert.False(Service.ModifyZSetItem(Host, Port, Password, Db, "z", "a", "b"));
+            // The refused rename leaves b untouched.
+            Assert.Equal(7, Database.SortedSetScore("z", "b"));
             Assert.True(Service.ModifyZSetItem(Host, Port, Password, Db, "z", "a", "c"));
+            Assert.False(Service.ZSetItemExist(Host, Port, Password, Db, "z", "a"));
+            Assert.True(Service.ZSetItemExist(Host, Port, Password, Db, "z", "c"));
             // Re-scoring an absent member adds it with score 2.
             Service.ModifyScore(Host, Port, Password, Db, "z", "New Item", 2);
             Service.DeleteZSetItem(Host, Port, Password, Db, "z", "b");
+            Assert.False(Service.ZSetItemExist(Host, Port, Password, Db, "z", "b"));
+            Assert.Equal(2, Service.TotalZSet(Host, Port, Password, Db, "z", ""));
 
             var scores = Database.SortedSetRangeByRankWithScores("z").ToDictionary(e => (string)e.Element, e => e.Score);
             Assert.Equal(new Dictionary<string, double> { ["New Item"] = 2, ["c"] = 5 }, scores);
+        }
+
+        [Fact]
+        public void RescoringAndDeletingTouchOnlyTheNamedMember()
+        {
+            Service.AddNewZSetItem(Host, Port, Password, Db, "z", "a*", 1);
+            Service.AddNewZSetItem(Host, Port, Password, Db, "z", "ab", 3);
+
+            // Re-scoring an existing member replaces its score instead of adding a second entry.
+            Service.ModifyScore(Host, Port, Password, Db, "z", "ab", 9);
+            Assert.Equal(9, Database.SortedSetScore("z", "ab"));
+            Assert.Equal(2, Service.TotalZSet(Host, Port, Password, Db, "z", ""));
+
+            // Deleting a* removes that literal member only, not every member starting with a.
+            Service.DeleteZSetItem(Host, Port, Password, Db, "z", "a*");
+            var scores = Database.SortedSetRangeByRankWithScores("z").ToDictionary(e => (string)e.Element, e => e.Score);
+            Assert.Equal(new Dictionary<string, double> { ["ab"] = 9 }, scores);
         }
 
         [Fact]
@@ -74,6 +106,10 @@
             Assert.False(Service.ZSetItemExist(Host, Port, Password, Db, "z", "a*"));
             Assert.True(Service.ModifyZSetItem(Host, Port, Password, Db, "z", "New Item", "ab?"));
             Assert.Equal(2, Database.SortedSetScore("z", "ab?"));
+            Assert.False(Service.ZSetItemExist(Host, Port, Password, Db, "z", "New Item"));
+            Assert.True(Service.ZSetItemExist(Host, Port, Password, Db, "z", "ab?"));
+            // The count filter, unlike the existence check, is a glob: ab? matches both abc and ab?.
+            Assert.Equal(2, Service.TotalZSet(Host, Port, Password, Db, "z", "ab?"));
         }
     }
 }
